The collision puffs only come out right on objects that sit unrotated in the level. The side flags describe sides of the object the trigger belongs to. Yet the puff is always pushed along the world x or y axis and turned by a fixed world angle. On a block turned by 90 degrees, or on a slanted wall, the puff lands beside the player instead of between the player and the surface, and it points the wrong way. Puffs should follow the object's own orientation. Unrotated objects must behave exactly as they do now.

Today, when a moving player enters the trigger, the first set side flag picks one branch. That branch spawns the puff at the player's position shifted by `offset` along `Vector3.right` or `Vector3.up`, turned by `Quaternion.Euler` of a fixed vector, or by `Quaternion.identity` for down. Every one of those values is in world space. Nothing in the handler reads this object's transform. The flags `right`, `left`, `up` and `down` name sides of the object, but the object's rotation never reaches the result.

That is why rotated geometry goes wrong. Take a block rotated 90 degrees about z, with `right` set, `offset` 0.5 and the player at (3, 0). The current code places the puff at (2.5, 0) with a world z rotation of 90. On that block the "right" side now faces along world y, so the puff should sit on the y axis and be turned a further 90 degrees. Instead it appears off to the side of the contact, facing sideways. For an unrotated block the same input gives (2.5, 0) at 90 degrees, which is correct. So the fault only shows once a designer rotates a prefab, which is easy to do and hard to notice while testing on axis-aligned walls.

The fix is to express both the shift and the turn in the object's local frame. The shift should use `transform.right` and `transform.up` in place of `Vector3.right` and `Vector3.up`. The rotation should be `transform.rotation * Quaternion.Euler(...)`, so the existing per-side angle is applied on top of the object's own rotation, the same way a child's local rotation composes with its parent's. For down, which uses no extra turn today, the spawn rotation becomes just `transform.rotation`. When the object is unrotated, `transform.right` equals `Vector3.right`, `transform.up` equals `Vector3.up` and `transform.rotation` is the identity. Every existing placement therefore gives exactly the same position and rotation as before.

With the new lines, the rotated example gives this. `transform.right` is (0, 1, 0), so the puff spawns at (3, 0) minus (0, 0.5, 0), which is (3, -0.5). Its rotation is 90 degrees composed with 90 degrees, a z rotation of 180. The `up` flag on the same block uses `transform.up` of (-1, 0, 0), placing the puff at (3.5, 0) with a z rotation of 270. Both stay on the line between the player and the rotated face.

I considered other ways to do this. One is to drop the flags and take the side from the player's movement direction. That needs more of `PlayerController` than the `moving` field this handler reads, and it changes what designers configure. Another is to instantiate the puff as a child of this object so it inherits the rotation automatically. But the puff would then also inherit the object's scale and follow it if it moves, while living for a second. It would also depend on the hierarchy rather than on a plain world placement. Composing the values at spawn time keeps the puff a free object, as it is now.

Some edge cases. `transform.right` and `transform.up` are unit vectors derived from rotation alone, so scale still has no effect on the distance, just as today. A mirror made with negative scale will not flip the puff, which is no worse than the current behaviour. Objects in a 2D scene are normally rotated only about z, so the local axes stay in the x-y plane and the puff keeps the player's z. The flag precedence, the `moving` check, the one-second `Destroy` and the `Debug.Log` calls all stay as they are.

Two comments become inaccurate and need updating. The doc on `offset` currently says the distance is measured along "the chosen axis" and gives a world-space example. It should say the axis is the object's own and that the example assumes an unrotated object. The note in the down branch claims down "uses no rotation"; it should say down uses only the object's rotation while the others add their extra turn.

A test should pin down two things. First, an unrotated trigger still produces the current positions and rotations for all four flags. Second, a trigger rotated 90 degrees about z produces the rotated positions worked out above for at least `right` and `up`, with the composed z angles of 180 and 270.

@@ -19,8 +19,9 @@
     private Vector3 rotateUp = new Vector3(0, 0, 180);
 
     /// <summary>
-    /// Distance between the player's position and the spawned puff along the chosen axis. For
-    /// example, with offset 0.5 and a player at (3, 0), right places it at (2.5, 0).
+    /// Distance between the player's position and the spawned puff along the chosen axis of this
+    /// object, so a rotated object moves and turns the puff with it. For example, with offset 0.5,
+    /// an unrotated object and a player at (3, 0), right places it at (2.5, 0).
     /// </summary>
     public float offset;
     // Start is called before the first frame update
@@ -44,30 +45,30 @@
                 {
                     Debug.Log("OutPuff");
 
-                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position - (Vector3.right * offset), Quaternion.Euler(rotateRight));
+                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position - (transform.right * offset), transform.rotation * Quaternion.Euler(rotateRight));
                     Destroy(OutPuffParticles, 1);
                 }
                 else if (left == true)
                 {
                     Debug.Log("OutPuff");
 
-                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position + (Vector3.right * offset), Quaternion.Euler(rotateleft));
+                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position + (transform.right * offset), transform.rotation * Quaternion.Euler(rotateleft));
                     Destroy(OutPuffParticles, 1);
                 }
                 else if (up == true)
                 {
                     Debug.Log("OutPuff");
 
-                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position - (Vector3.up * offset), Quaternion.Euler(rotateUp));
+                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position - (transform.up * offset), transform.rotation * Quaternion.Euler(rotateUp));
                     Destroy(OutPuffParticles, 1);
                 }
                 else if (down == true)
                 {
                     Debug.Log("OutPuff");
 
-                    // Down uses no rotation, while right, left and up turn the effect by 90, -90
-                    // and 180 degrees about z.
-                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position + (Vector3.up * offset), Quaternion.identity);
+                    // Down uses only this object's rotation, while right, left and up turn the
+                    // effect a further 90, -90 and 180 degrees about z.
+                    GameObject OutPuffParticles = Instantiate(outPuff, other.transform.position + (transform.up * offset), transform.rotation);
                     Destroy(OutPuffParticles, 1);
                 }
             }
